The parameter string of a rating, and the JSON text made from it, treat the three parents as all or nothing. Either the team agent, the rating employee and the criterion are all written out in full, or all three stay as key numbers. A page that needs only the criterion's details still loads the other two and carries their text along. Callers should be able to say which of the three are written out, in both outputs, with the remaining keys written as plain numbers. Existing calls must keep giving exactly the text they give today.

ToStringUrlParameters takes one bool, withParents, and all three key columns obey it. When it is false, TaxAuditTeamAgentFK, RatedBy and CriteriaFK are each written as a number. When it is true, each positive key is replaced by the parent's own parameter string followed by an ampersand. ToStringJson has the same bool, defaulting to true, and hands it straight on before doing its text replacements. Nothing sits between the two extremes.

The cost of the full form is not only longer text. The comment on the private caches says each stays null until its property is first read with a positive key, so the first full rendering of a rating reads up to three parent rows. The same true value also goes down into each parent's ToStringUrlParameters, so a parent with parents of its own probably loads and writes those too. At least one caller already walks from a rating through its team agent to the tax audit, so that chain goes further than one level.

Take a rating with EntryID 7, TaxAuditTeamAgentFK 3, RatedBy 4 and CriteriaFK 2. With withParents false, the string begins "?&EntryID=7&TaxAuditTeamAgentFK=3&RatedBy=4&CriteriaFK=2". With true, the 3, the 4 and the 2 all give way to the text of their parents. A page that wants only the wording of criterion 2 has to take the agent and the employee as well, or take just the numbers and look the criterion up itself.

I want the caller to name the parents, so a flags enum suits this: RatingParents, with one member per key column plus None and All. I name the members after the columns because those are the names that appear in the output, so RatingParents.CriteriaFK visibly governs the CriteriaFK pair. Three separate bool parameters would do the same job, but a call such as (false, false, true) says nothing to a reader, and mixing up two positions would still compile.

With the choice set to RatingParents.CriteriaFK, the same rating begins "?&EntryID=7&TaxAuditTeamAgentFK=3&RatedBy=4&CriteriaFK=" and continues with the criterion's own parameter string and an ampersand. The agent and employee properties are not touched, because the conditional picks the number before it reaches them. Choosing RatedBy and CriteriaFK together leaves only the 3 as a number.

The bool versions have to stay, since ToString and ToStringUrl both call ToStringUrlParameters with no argument and other code may pass true or false. I keep both signatures with their defaults, false for the parameter string and true for the JSON text, and let them translate true to All and false to None. A call without arguments can only bind to the bool version, because the new one requires its argument, and a bool does not convert to an enum. No existing call becomes ambiguous.

For All, every positive key is expanded and its parent receives true, which is what withParents passes down today. For None, every key falls to the number branch. The text for both old values is therefore the same as before, including the ampersand after each expanded parent, which I leave alone because whatever reads these strings may rely on it.

A chosen parent still receives true, so it expands everything beneath it. I considered a depth setting as well, but that would have to be understood by the parent classes to be worth much, and they take only a bool in the calls here. Choosing at the rating's own level already removes the unwanted branches, and the meaning of a fully written parent stays the one callers know.

The key tests come first and do not change. If CriteriaFK is 0 or negative, the pair is left out whether or not the criterion is chosen, so asking for a parent that a rating does not have is harmless. A positive key whose row cannot be found is different: the cache comment says such a lookup finds nothing, and calling a method on that null throws. That stays true for a chosen parent. It no longer affects a caller who leaves that parent out, since the property is never read.

ToStringJson gets the matching version and keeps its chain of replacements in the same order, now in one place that both versions share. ToString and ToStringUrl have no need of a choice: they use the default and then strip the question mark and the ampersands, so a parent written out there would only run into its neighbours. I leave them as they are.

Some comments need to follow. The explanation inside ToStringUrlParameters speaks of withParents replacing each positive key, which no longer describes a method that receives a set of parents. The file header should say that the parents written out can be chosen, and the cache comment should say that parents left out of the choice are not read, since avoiding those reads is half the reason for the option.

A test should pin the example rating above: false and None give identical strings, true and All give identical strings, and the criterion-only choice keeps "&TaxAuditTeamAgentFK=3&RatedBy=4" while expanding the last key. It should also check a CriteriaFK of 0 with the criterion chosen, where no CriteriaFK pair may appear, and that ToStringJson without arguments still matches the All choice. The cases that expand a parent need rows the readers can find, so they probably belong with tests that have a database; the None cases and the zero-key case need none.

@@ -1,5 +1,6 @@
 /*
  * Represents one row of tbTaxAgentRating and turns it into text: a query-string of its columns,
+ * with any choice of its three parents written out in full,
  * display and JSON variants of that string, and parent rows loaded on demand through the DTO
  * readers. The static builders return exec statements for the stored procedure named in the shared
  * SysDataSP, passing the session user and session IDs plus either a search with paging or a first,
@@ -19,7 +20,9 @@
         /// <summary>
         /// Caches for the three parent getters. Each stays null until its property is first read
         /// with a positive key, and then keeps the row found. A later change to the key field does
-        /// not reload it, and a lookup that finds nothing is run again on the next read.
+        /// not reload it, and a lookup that finds nothing is run again on the next read. The
+        /// parameter strings read only the parents they are asked to write out, so leaving a
+        /// parent out of the choice also saves its lookup.
         /// </summary>
         private TaxAuditTeamAgent _TaxAuditTeamAgentTaxAuditTeamAgentFK;
         private Employee _EmployeeRatedBy;
@@ -44,21 +47,35 @@
         /// </summary>
         public override string ToString() { return ToStringUrlParameters().Replace("\"", "\\\"").Replace("?", "").Replace("&", ""); }
         /// Json url string of this entry.
-        public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace("\"", "\\\"").Replace("?", "").Replace("\r", "<br/>").Replace("~", "'").Replace("%E2%80%9C", "&allquot;"); }
+        public string ToStringJson(bool withParents = true) { return ToStringJson(withParents ? RatingParents.All : RatingParents.None); }
+        /// <summary>
+        /// Json url string of this entry with only the chosen parents written out. The other keys
+        /// appear as numbers.
+        /// </summary>
+        public string ToStringJson(RatingParents parents)
+        {
+            return ToStringUrlParameters(parents).Replace("\"", "\\\"").Replace("?", "").Replace("\r", "<br/>").Replace("~", "'").Replace("%E2%80%9C", "&allquot;");
+        }
         /// urlParameters for the website address of this entry. Including foreign key fields objects. To Show User nice words in textboxes.
-        public string ToStringUrlParameters(bool withParents = false)
+        public string ToStringUrlParameters(bool withParents = false) { return ToStringUrlParameters(withParents ? RatingParents.All : RatingParents.None); }
+        /// <summary>
+        /// urlParameters with only the chosen parents written out. A chosen parent also writes out
+        /// its own parents. The keys that are not chosen appear as numbers, and their rows are not
+        /// loaded.
+        /// </summary>
+        public string ToStringUrlParameters(RatingParents parents)
         {
             // Keys, EntryID and Score below 1, and empty text, leave out the whole pair, while
-            // IsDeleted and SysRowVersion always appear. With withParents, each positive key is
+            // IsDeleted and SysRowVersion always appear. Each positive key chosen in parents is
             // replaced by the parent's own parameter string followed by "&". Example without
             // parents: EntryID 7, CriteriaFK 2, SysRowVersion 9, other values zero or null gives
             // "?&EntryID=7&CriteriaFK=2&IsDeleted=False&SysRowVersion=9&". A set SysRef then
             // follows as "&&SysRef=…".
             return "?"
             + (EntryID < 1 ? "" : ("&EntryID=" + EntryID.ToString() + ""))
-            + (TaxAuditTeamAgentFK < 1 ? "" : withParents ? ("&TaxAuditTeamAgentFK=" + TaxAuditTeamAgentTaxAuditTeamAgentFK.ToStringUrlParameters(withParents) + "&") : ("&TaxAuditTeamAgentFK=" + TaxAuditTeamAgentFK.ToString() + ""))
-            + (RatedBy < 1 ? "" : withParents ? ("&RatedBy=" + EmployeeRatedBy.ToStringUrlParameters(withParents) + "&") : ("&RatedBy=" + RatedBy.ToString() + ""))
-            + (CriteriaFK < 1 ? "" : withParents ? ("&CriteriaFK=" + TaxAgentCriteriaCriteriaFK.ToStringUrlParameters(withParents) + "&") : ("&CriteriaFK=" + CriteriaFK.ToString() + ""))
+            + (TaxAuditTeamAgentFK < 1 ? "" : parents.HasFlag(RatingParents.TaxAuditTeamAgentFK) ? ("&TaxAuditTeamAgentFK=" + TaxAuditTeamAgentTaxAuditTeamAgentFK.ToStringUrlParameters(true) + "&") : ("&TaxAuditTeamAgentFK=" + TaxAuditTeamAgentFK.ToString() + ""))
+            + (RatedBy < 1 ? "" : parents.HasFlag(RatingParents.RatedBy) ? ("&RatedBy=" + EmployeeRatedBy.ToStringUrlParameters(true) + "&") : ("&RatedBy=" + RatedBy.ToString() + ""))
+            + (CriteriaFK < 1 ? "" : parents.HasFlag(RatingParents.CriteriaFK) ? ("&CriteriaFK=" + TaxAgentCriteriaCriteriaFK.ToStringUrlParameters(true) + "&") : ("&CriteriaFK=" + CriteriaFK.ToString() + ""))
             + (Score < 1 ? "" : ("&Score=" + Score.ToString() + ""))
             + (string.IsNullOrEmpty(Notes) ? "" : ("&Notes=" + Notes + ""))
             + (CreatedBy == null ? "" : ("&CreatedBy=" + CreatedBy.ToString() + ""))
@@ -77,6 +94,36 @@
         #endregion
 
         #region Parent foreign keys
+        /// <summary>
+        /// Parents that ToStringUrlParameters and ToStringJson write out in full, named after their
+        /// key columns. Combine them with "|". A positive key that is not chosen is written as its
+        /// number.
+        /// </summary>
+        [Flags]
+        public enum RatingParents
+        {
+            /// <summary>
+            /// Every key stays a number, as with withParents false.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The team agent being rated.
+            /// </summary>
+            TaxAuditTeamAgentFK = 1,
+            /// <summary>
+            /// The employee who gave the rating.
+            /// </summary>
+            RatedBy = 2,
+            /// <summary>
+            /// The criterion the score is for.
+            /// </summary>
+            CriteriaFK = 4,
+            /// <summary>
+            /// All three parents, as with withParents true.
+            /// </summary>
+            All = TaxAuditTeamAgentFK | RatedBy | CriteriaFK
+        }
+
         /// [tbTaxAuditTeamAgent] is the parent in this relationship being used.
         [ForeignKey("TaxAuditTeamAgentFK")]
         [InverseProperty("TaxAgentRatingTaxAuditTeamAgentFKs")]
